The help pane can only go backwards. Once a reader steps back from a page, that page is forgotten, and the only way to see it again is to find the link a second time. Going back also loses the section: a page that was opened at a particular anchor comes back without it. The help history should work in both directions, callers should be able to tell whether a forward step is available, and either step should reopen a page at the anchor it was opened with. Following a link or opening a page directly starts a fresh forward history.

The help pane keeps one stack of earlier documents. Following a link pushes the current document and shows the new one, and NavigateBack pops the top document and shows it. The page being left is dropped at that moment, and the comment there says outright that there is no forward history. So a reader who steps back once too often has no way to undo it except by finding the link again.

There is a second loss in the same place. The stack holds only HelpDocumentInfo, and the anchor from the link goes straight into the Markdown host without being kept anywhere. When NavigateBack calls Show it passes no anchor, so the host gets null even if the page was first opened at a section. If I added a forward stack of bare documents, it would inherit this gap: going forward to a page would not land where the link had pointed. That is why I treat the two as one need, a history that remembers what was opened and where.

Take a reader who starts on the index, follows a link to guide.md with the anchor setup, and then follows one to faq.md. Today the back stack holds the index and the guide. NavigateBack returns the guide with a null anchor, faq.md is gone, and nothing can bring it back. With the new behaviour the same call returns the guide with setup as its anchor and leaves faq.md on the forward stack. CanNavigateForward is then true, and NavigateForward shows faq.md again while the guide returns to the back stack with its anchor.

A second example shows when the forward pages must go. From that same point, back on the guide with faq.md ahead, suppose the reader follows a link to install.md instead. The guide goes onto the back stack, faq.md is discarded, and NavigateForward returns null. Keeping faq.md would be misleading, because it was never reached from install.md. This is the usual rule for a browsing history, and readers will expect it.

I considered a single list with an index into it instead of two stacks. It would work, but it means truncating the tail on every link and rewriting how the present back stack is used. A second stack fits the existing shape better: each step pops from one side and pushes the current page on the other, and CanNavigateForward becomes the same one-line count check as CanNavigateBack. Bouncing between pages does not grow the history either, since each step only moves entries across.

For the anchor I use a small private record that pairs a document with its nullable anchor, and a field holding the anchor of the page on display. Show is the right place to set that field, because it already assigns CurrentDocument and receives the anchor as a parameter. Putting the anchor on HelpPaneContent or exposing it publicly would widen the surface for something only the history needs, so it stays private.

Three methods now have to save the current page: Navigate onto the back stack, NavigateBack onto the forward stack, and NavigateForward onto the back stack. The null check that Navigate does today moves into one helper that takes the target stack. While either stack has entries there should always be a current document, because Clear empties both stacks together with it, but CurrentDocument is nullable and the check keeps the compiler and the reader satisfied.

Order matters in each step. The entry is popped first, the page being left is pushed next, and only then does Show run, since Show overwrites both CurrentDocument and the stored anchor. If Show ran first, the page just opened would be pushed as if it were the one being left. In Navigate both history changes stay below the failed-load return, so a broken link neither adds a back entry nor costs the reader the forward pages.

The places that reset history have to treat both stacks alike. When Show is asked to clear the history, it empties the forward stack as well, otherwise a directly opened page could step forward into an unrelated earlier visit. Clear does the same and also forgets the stored anchor. The comments that describe a back-only history become false, so they need rewording along with the code.

For callers the signatures of the existing members stay as they are. The main window constructs the controller from the document service and has a method that takes a HelpPaneContent, so a forward step can probably be displayed the same way as any other page; wiring up a button or shortcut for it is separate work. The one difference an existing caller will notice is that NavigateBack now hands the host the remembered anchor. What I do not attempt is restoring the exact scroll position: a reader who scrolled away from the section returns to the anchor, not to the line they were reading.

Tests should pin down the round trip first: two links, back, forward, checking the document and both availability flags at each step. Others should check that a followed link empties the forward side, that a link that fails to load leaves it intact, that opening a page directly and calling Clear both empty it, and that NavigateForward returns null when nothing is ahead. The anchor is harder to assert, because it goes into the host's constructor; whether the host exposes it still has to be checked, and if it does, a back step to a page opened at an anchor deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Drives a read-only help pane. Pages are loaded through the help document service, shown in a
- * fresh Markdown host, and remembered on a back stack. Opening a page resets the history,
- * following a link pushes the current page first, and going back pops it. Link clicks from every
- * host are re-raised by this controller.
+ * fresh Markdown host, and remembered with their anchors on a back and a forward stack. Opening a
+ * page resets the history, following a link pushes the current page and drops the forward pages,
+ * and going back or forward moves one page between the stacks. Link clicks from every host are
+ * re-raised by this controller.
  */
 using VelmeRex.Dodalu.App.Services;
 using VelmeRex.MetalOculus.Avalonia;
@@ -18,7 +19,16 @@
     /// Holds earlier pages with the most recent on top. It is emptied whenever a page is opened
     /// directly or Clear is called.
     /// </summary>
-    private readonly Stack<HelpDocumentInfo> _backStack = new();
+    private readonly Stack<HistoryEntry> _backStack = new();
+
+    /// <summary>
+    /// Holds the pages left by going back, with the most recently left on top. It is emptied
+    /// whenever the back stack is, and also when a link is followed.
+    /// </summary>
+    private readonly Stack<HistoryEntry> _forwardStack = new();
+
+    // The anchor CurrentDocument was opened at, kept so that the history can return to it.
+    private string? _currentAnchor;
 
     public event EventHandler<MarkdownDocumentNavigationRequestedEventArgs>? NavigationRequested;
 
@@ -27,6 +37,8 @@
     public MetalOculusMarkdownDocumentHost? CurrentView { get; private set; }
 
     public bool CanNavigateBack => _backStack.Count > 0;
+
+    public bool CanNavigateForward => _forwardStack.Count > 0;
 
     public HelpPaneContent OpenIndex()
     {
@@ -58,12 +70,10 @@
             return null;
         }
 
-        // The push happens only after a successful load, so a failed link never adds an entry to
-        // the history.
-        if (CurrentDocument != null)
-        {
-            _backStack.Push(CurrentDocument);
-        }
+        // The history changes only after a successful load, so a failed link neither adds an entry
+        // nor loses the forward pages.
+        PushCurrent(_backStack);
+        _forwardStack.Clear();
 
         return Show(document, clearHistory: false, anchor);
     }
@@ -75,14 +85,31 @@
             return null;
         }
 
-        // The page being left is not pushed, so there is no forward history.
-        HelpDocumentInfo previous = _backStack.Pop();
-        return Show(previous, clearHistory: false);
+        // The page being left is pushed before Show replaces it, so NavigateForward can return
+        // to it.
+        HistoryEntry previous = _backStack.Pop();
+        PushCurrent(_forwardStack);
+        return Show(previous.Document, clearHistory: false, previous.Anchor);
+    }
+
+    public HelpPaneContent? NavigateForward()
+    {
+        if (_forwardStack.Count == 0)
+        {
+            return null;
+        }
+
+        // Mirrors NavigateBack. Any further forward pages stay reachable.
+        HistoryEntry next = _forwardStack.Pop();
+        PushCurrent(_backStack);
+        return Show(next.Document, clearHistory: false, next.Anchor);
     }
 
     public void Clear()
     {
         _backStack.Clear();
+        _forwardStack.Clear();
+        _currentAnchor = null;
         CurrentDocument = null;
         CurrentView = null;
     }
@@ -92,9 +119,11 @@
         if (clearHistory)
         {
             _backStack.Clear();
+            _forwardStack.Clear();
         }
 
         CurrentDocument = document;
+        _currentAnchor = anchor;
         MetalOculusMarkdownDocumentHost view = new(document.Markdown, anchor)
         {
             IsEditable = false
@@ -105,6 +134,16 @@
         CurrentView = view;
         return new HelpPaneContent(document, view);
     }
+
+    private void PushCurrent(Stack<HistoryEntry> stack)
+    {
+        if (CurrentDocument != null)
+        {
+            stack.Push(new HistoryEntry(CurrentDocument, _currentAnchor));
+        }
+    }
+
+    private sealed record HistoryEntry(HelpDocumentInfo Document, string? Anchor);
 }
 
 public sealed record HelpPaneContent(HelpDocumentInfo Document, MetalOculusMarkdownDocumentHost View);
